When the SQL Server provider works out a database type for a CLR value, it reports DateTimeOffset, XmlReader and every System.Data.SqlTypes value as Object, and a parameter built by name from that answer becomes a UDT parameter. These values have ordinary column types, so Object is wrong for them. CoerceToDbValue should report the matching type: DateTimeOffset, Xml, or the plain counterpart of the SqlTypes type, for instance Int32 for SqlInt32. The same should hold for a null value with such a type hint. Returned values must stay exactly as they are, and SqlMoney and genuine UDT values keep reporting Object.

CoerceToDbValue picks a ReliableDbType mostly by type code, and whatever has the type code Object falls to the default branch. That branch recognises Guid, byte arrays, Streams and TimeSpan, and calls all the rest Object. The comment above it states the consequence: the CreateDbDataParameter overload that takes a name turns Object into a UDT parameter. For a real user-defined type that is right, but for a DateTimeOffset it is a wrong answer, and the comment even admits that DateTimeOffset is among the leftovers.

The SqlTypes structures and classes have the same problem, and there it looks lopsided. The reading direction has the _dbTypes table, which knows SqlInt32, SqlGuid, SqlXml and the others, so a value of those types can be taken apart on the way out of the database. On the way in, nothing in the default branch knows them. A caller that reads a SqlInt32 and passes it back gets Object, with a null subtype that cannot name any UDT.

My first thought is to reuse _dbTypes, but its values are tags for a switch and not faithful column types: SqlString is filed under Text, for example, and SqlBinary under Binary. Translating those tags into ReliableDbType would need a second switch that has to undo each quirk. A separate small table from type handle to ReliableDbType says what I mean directly and leaves the reading side alone. I key it by RuntimeTypeHandle as the existing table is, so the two look alike and both match exact types only.

The other design question is whether to unwrap the value as well, turning a SqlInt32 holding 5 into a plain 5. I decide against it. The value returned here is also what the parameter-copying overload uses, and a SqlParameter whose type was never set infers it from its value, so a SqlXml turned into a string would probably travel as text instead of XML. SqlDecimal can also hold more digits than decimal can. Correcting only the reported type avoids both risks, and the framework's own parameter class already accepts SqlTypes values.

Concretely, take new SqlInt32(5) with no hint. Under the present lines none of the Guid, binary or TimeSpan tests match, so the type comes back as Object next to the untouched value. Under the new lines the table lookup finds SqlInt32 and the type is Int32, while the returned object is still the same SqlInt32. A DateTimeOffset value behaves similarly: Object today, ReliableDbType.DateTimeOffset afterwards, with the value as it was passed in.

Null needs two separate thoughts. A null reference with the hint typeof(SqlGuid) has only the hint to go by, and since the lookup uses typeHint rather than the value, it now yields Guid where it yields Object today. SqlInt32.Null is different, because it is a non-null object whose runtime type is SqlInt32. It is typed Int32 and handed back as SqlInt32.Null, not swapped for DBNull.Value. That keeps the returned value what it is now, and I spell it out in the summary so nobody assumes otherwise.

XmlReader belongs in the same change because it is the other everyday Object case with an obvious column type. It is abstract, so callers always hold a subclass, and an exact-handle table would never match one. I therefore test it with IsAssignableFrom, the same way the branch already treats Stream. DateTimeOffset is a single struct, so a plain comparison against typeHint is enough; typeHint holds the runtime type whenever there is a value, which makes an extra check on the value redundant.

SqlMoney stays out on purpose. The nearest candidate is Decimal, but a decimal SqlParameter would probably refuse a SqlMoney value unless it were converted first, and converting is exactly what I am avoiding. Reporting Decimal would replace one failure with a more confusing one, so it keeps answering Object and the table's comment says why. Spatial and hierarchy types are not in the table either, so they still reach the Object fallback, where they belong.

The existing tests are happy to stay as they are: they cover a byte-backed enum, a null with int? and Guid? hints, a byte array and a null without any hint, and none of those reaches the new checks. The checks I add come after the Guid, binary and TimeSpan ones, so every input those accept keeps its result. What still has to be checked is whether some code in the data layer special-cases Object for a DateTimeOffset as a workaround; that would probably become dead rather than break.

New tests should pin down the type and the returned value together. I would cover a DateTimeOffset, an XmlReader made by XmlReader.Create, a few SqlTypes values including SqlDouble and SqlSingle, since _dbTypes tags those two as Real and Float and they are easy to swap, then SqlInt32.Null and a null with a typeof(SqlGuid) hint. One more test should hold SqlMoney at Object, so that the exception is a recorded choice and not an oversight.

@@ -4,6 +4,8 @@
  * values to database values and back, runs bulk copies and rewrites selected SqlExceptions. One
  * shared instance, Default, builds its retry policies once in the private constructor and hands
  * them out by RetryPolicyType. CoerceToDbValue feeds the parameter-copying CreateDbDataParameter.
+ * It finds the ReliableDbType of a System.Data.SqlTypes value in the _sqlValueTypes table and
+ * returns the value itself still wrapped.
  * CoerceFromDbValue unwraps System.Data.SqlTypes values through the _dbTypes table and then calls
  * itself on the unwrapped value.
  */
@@ -273,6 +275,9 @@
         /// Picks the database value and ReliableDbType for a CLR value. A non-null value's runtime
         /// type overrides typeHint, a null value is typed by the hint alone, and with neither the
         /// result is DBNull. subtype is never set to anything but null here.
+        /// A SqlTypes value or hint is reported as its plain counterpart, so SqlInt32 gives Int32.
+        /// Such a value is not unwrapped: SqlInt32.Null is typed Int32 and returned as it is, not
+        /// as DBNull.Value.
         /// </summary>
         public object CoerceToDbValue(object value, Type typeHint, out ReliableDbType type, out string subtype)
         {
@@ -363,9 +368,10 @@
                 case TypeCode.UInt64:
                     type = ReliableDbType.UInt64;
                     return value;
-                // TypeCode.Object lands here. Guid, byte arrays and Streams, and TimeSpan get
-                // specific types. Anything else, DateTimeOffset included, is reported as Object,
-                // which the name-based CreateDbDataParameter turns into a UDT parameter.
+                // TypeCode.Object lands here. Guid, byte arrays and Streams, TimeSpan,
+                // DateTimeOffset, XmlReader and the SqlTypes listed in _sqlValueTypes get specific
+                // types. Anything else is reported as Object, which the name-based
+                // CreateDbDataParameter turns into a UDT parameter.
                 default:
                     if (value is Guid || typeHint == typeof(Guid))
                         type = ReliableDbType.Guid;
@@ -373,7 +379,11 @@
                         type = ReliableDbType.Binary;
                     else if (value is TimeSpan || typeHint == typeof(TimeSpan))
                         type = ReliableDbType.Time;
-                    else
+                    else if (typeHint == typeof(DateTimeOffset))
+                        type = ReliableDbType.DateTimeOffset;
+                    else if (typeof(XmlReader).IsAssignableFrom(typeHint))
+                        type = ReliableDbType.Xml;
+                    else if (!_sqlValueTypes.TryGetValue(typeHint.TypeHandle, out type))
                         type = ReliableDbType.Object;
                     return value;
             }
@@ -402,6 +412,31 @@
             { typeof(SqlSingle).TypeHandle, SqlDbType.Float },
             { typeof(SqlString).TypeHandle, SqlDbType.Text },
             { typeof(SqlXml).TypeHandle, SqlDbType.Xml },
+        };
+
+        /// <summary>
+        /// The ReliableDbType that CoerceToDbValue reports for each SqlTypes type. Unlike the tags
+        /// in _dbTypes, these are the real column types. SqlMoney is left out, and so is reported
+        /// as Object, because its values would need converting before a Decimal parameter could
+        /// take them.
+        /// </summary>
+        private static readonly Dictionary<RuntimeTypeHandle, ReliableDbType> _sqlValueTypes = new()
+        {
+            { typeof(SqlBinary).TypeHandle, ReliableDbType.Binary },
+            { typeof(SqlBoolean).TypeHandle, ReliableDbType.Boolean },
+            { typeof(SqlByte).TypeHandle, ReliableDbType.Byte },
+            { typeof(SqlBytes).TypeHandle, ReliableDbType.Binary },
+            { typeof(SqlChars).TypeHandle, ReliableDbType.String },
+            { typeof(SqlDateTime).TypeHandle, ReliableDbType.DateTime },
+            { typeof(SqlDecimal).TypeHandle, ReliableDbType.Decimal },
+            { typeof(SqlDouble).TypeHandle, ReliableDbType.Double },
+            { typeof(SqlGuid).TypeHandle, ReliableDbType.Guid },
+            { typeof(SqlInt16).TypeHandle, ReliableDbType.Int16 },
+            { typeof(SqlInt32).TypeHandle, ReliableDbType.Int32 },
+            { typeof(SqlInt64).TypeHandle, ReliableDbType.Int64 },
+            { typeof(SqlSingle).TypeHandle, ReliableDbType.Single },
+            { typeof(SqlString).TypeHandle, ReliableDbType.String },
+            { typeof(SqlXml).TypeHandle, ReliableDbType.Xml },
         };
 
         /// <summary>
